When a workbench commit comes back with a PROCESS error at status 200, the result that stops the retry carries only the main error text. The short message and the description that arrive with it are lost, so whoever handles the refused commit may not learn why it was refused. That result should carry those details too, without repeating any, and the decision not to retry must stay as it is.

`AnalyzeError` receives three pieces of text about a failed commit: `errorText`, `errorShortMessage` and `errorDescription`. When the reply's status is not a failure and it holds an error whose `StatusCode` is 200 and whose category is PROCESS, it answers with `AnalyzeErrorResult.NoRepeat(errorText)`. The other two parameters are never looked at on that path. This is the worst place to lose them: no further attempt follows, so this result is probably the last word the caller gets about why the reservation was not committed as asked. The reschedule acceptance flow commits through this function, so it is one of the places where the missing explanation would matter.

I fold the details into the text handed to `NoRepeat`, because the single-string call is the form already in use here. A richer overload may exist, but I would have to check that first, and composing the string needs nothing new from the result type. Handing the case to the general analysis just to keep the details would put the retry decision at risk, and that decision is the whole point of this branch. The condition therefore stays untouched and only the argument changes.

The composition lives in a small private static helper beside `AnalyzeError`. It starts from `errorText` and goes through the short message and then the description. Blank values are skipped, the rest are trimmed, and each is joined with a semicolon unless the text already contains it, ignoring case. With `errorText` "Commit rejected", no short message and the description "Price could not be updated", the present code yields "Commit rejected"; the new code yields "Commit rejected; Price could not be updated". With `errorText` "Commit rejected: Offer expired", short message "offer expired" and a blank description, both give "Commit rejected: Offer expired", since the short message is already there.

Keeping `errorText` unmodified at the front matters if anything downstream checks how the message begins. A consumer that compares the whole text for equality would notice the longer string, and that still has to be checked. If `errorText` itself is blank, the first usable detail takes its place instead of following a stray separator. The containment check has two limits I accept: a very short message that happens to occur inside a longer word is treated as present, and a description that restates the short message and adds to it is still appended, because the extra part is worth having.

A test should pin down the four shapes of input for a matching PROCESS reply: both details absent, only one present, both present in the order short message then description, and a detail already contained in `errorText` in different casing. The first and last must return the text exactly as it came in. Each case should also assert that the result still forbids a repeat, so that the wording can change later without weakening the protection against committing the same workbench twice.

@@ -72,6 +72,27 @@
         /// </summary>
         protected override BaseResponse? GetBaseResponse(ReservationResponseWrapper answer) => answer.ReservationResponse;
 
+        /// <summary>
+        /// Joins the error text with the short message and the description, in that order. Blank
+        /// details and details that the text already contains are left out.
+        /// </summary>
+        private static string ComposeNoRepeatText(string errorText, string? errorShortMessage, string? errorDescription)
+        {
+            var text = errorText;
+            foreach (var detail in new[] { errorShortMessage, errorDescription })
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                    continue;
+
+                var part = detail!.Trim();
+                if (string.IsNullOrWhiteSpace(text))
+                    text = part;
+                else if (text.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                    text = text + "; " + part;
+            }
+            return text;
+        }
+
         protected override Travel.DataFabric.Gds.AnalyzeErrorResult AnalyzeError(string errorText, FunctionResultEx<ReservationResponseWrapper>? reply, DataContext context, string? errorShortMessage = null, string? errorDescription = null)
         {
             if (reply != null)
@@ -82,7 +103,10 @@
                     && reply.ResultErrors.Any(e => (e.StatusCode == 200) &&
                                                       e.Category.Equals("PROCESS", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    return EVDEFEN.Travel.DataFabric.Gds.AnalyzeErrorResult.NoRepeat(errorText);
+                    // No further attempt follows, so the result has to carry every detail that
+                    // explains why the commit was refused.
+                    var noRepeatText = ComposeNoRepeatText(errorText, errorShortMessage, errorDescription);
+                    return EVDEFEN.Travel.DataFabric.Gds.AnalyzeErrorResult.NoRepeat(noRepeatText);
                 }
             }
 
